The batch query reply keeps the returned-row count (NUM) and the largest table ID (MAXID) only as raw text. Every caller that wants to do arithmetic on the count or order IDs by value has to parse them again and handle missing or malformed values itself. The reply model should offer these two values as numbers, with a clear "no value" result when the text is absent or not a valid integer.

Right now NUM and MAXID are plain string properties backed by private fields, and XmlSerializer fills them straight from the reply. The comments on them already warn about the gap. NUM is stored exactly as received, nothing checks that it is a number, and an absent element leaves it null. MAXID compared as text puts "9" after "10". Both pages that deserialize this type probably repeat the same parsing, and each may handle null or junk text differently.

I want to keep both string properties exactly as they are. They define the element names and round-trip the server's text, and changing their type would break deserialization of any reply with an empty element or odd content. So I am adding two read-only companions instead. One gives NUM as a nullable int and one gives MAXID as a nullable long, since an ID can outgrow int. Each returns null whenever the text is null, empty, not an integer or out of range. I considered throwing on bad input. A nullable result fits better because the raw fields already allow null, and callers already branch on missing data.

These companions must not show up in the XML. A get-only property is already skipped by XmlSerializer, but I mark each with XmlIgnoreAttribute, written fully qualified like the file's other attributes. That keeps them out of the XML even if someone later adds a setter. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, also fully qualified, so the result does not depend on the machine's culture and I need no new using. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 12 " parses to 12 and "-1" to -1. The comments on the NUM setter and the MAXID getter would become stale, so I reword them to point at the numeric form while keeping the warning about raw text.

For examples: with NUM "25", NUM still returns "25" and the new count returns 25. With NUM absent, NUM is null and so is the count. With NUM "abc", the string stays "abc" and the count is null rather than an exception. For MAXID "9" and "10", ordinal string comparison still ranks "9" higher, while the numeric values are 9 and 10 and order correctly. MAXID "99999999999999999999" overflows long, so its numeric form is null.

A test should deserialize a ROOT document with NUM and MAXID set and check both the unchanged strings and the parsed numbers. It should also check that null, empty, non-numeric and overflowing text give null, and that serializing the object back emits no extra elements.

@@ -90,11 +90,28 @@
                 return this._nUM;
             }
             // The count is stored as text exactly as received. Nothing here checks that it is a
-            // number, so any count arithmetic must parse it. An absent NUM element leaves this
+            // number; use NumValue for count arithmetic. An absent NUM element leaves this
             // null.
             set
             {
                 this._nUM = value;
+            }
+        }
+
+        /// <summary>
+        /// 返回数据个数（数值形式），NUM为空或不是有效整数时为null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? NumValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(this._nUM, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
             }
         }
 
@@ -200,8 +217,8 @@
         /// </summary>
         public string MAXID
         {
-            // This is a string, like GXSJ. Compared as text, "9" sorts after "10", so it must be
-            // parsed before it can be ordered by value.
+            // This is a string, like GXSJ. Compared as text, "9" sorts after "10"; use
+            // MaxIdValue to order it by value.
             get
             {
                 return this._mAXID;
@@ -209,6 +226,23 @@
             set
             {
                 this._mAXID = value;
+            }
+        }
+
+        /// <summary>
+        /// 目前被查询表最大的ID（数值形式），MAXID为空或不是有效整数时为null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? MaxIdValue
+        {
+            get
+            {
+                long value;
+                if (long.TryParse(this._mAXID, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
             }
         }
 
